The context menu can only be worked comfortably with a mouse. When it opens, the keyboard stays wherever it was, the arrow keys do nothing and Escape does not dismiss it, even though its entries are announced as menu items. We want it to behave like a normal menu: opening it puts keyboard focus on the first entry, Up/Down/Home/End move between entries, wrapping at the ends and passing over separators, Enter or Space runs the focused entry, and Escape or Tab closes without running anything. Mouse behaviour must stay as it is.

The menu today has handlers for the pointer and nothing else. Clicking or right-clicking the overlay invokes OnClose, and each button has an onclick that goes through RunAsync. The buttons carry role="menuitem", which promises arrow-key movement to assistive technology, but they have no key handler at all. A button that happens to have focus still responds to Enter or Space because browsers turn those into clicks, yet nothing puts focus there, and no key leads to Close.

So there are two needs: focus has to enter the menu when it opens, and keys have to be handled once it is there. I want real focus on the real buttons instead of a highlighted index kept in a field with focus somewhere else. A separate highlight would need its own styling, and it could disagree with the browser's focus, for example when someone presses the mouse on one button and releases it elsewhere. If every button's handler carries its own index, the key event itself says which entry it belongs to and there is no second position to keep in step.

Opening needs a definition, because the component may stay mounted with an empty Items or be created fresh each time. Treating the step from no items to some items as opening covers both, since a new instance starts out closed. I don't want to compare the Items reference, because a parent that probably builds its list inline would then pull focus back to the first entry on every render. The request is remembered until after rendering, when the elements exist, and it is dropped if the menu empties first.

To focus a button I need its ElementReference. Blazor calls a capture when an element is created, not on each render, so rebuilding the store during rendering would lose references to elements that are kept. A dictionary that lives with the component, indexed by position in Items, avoids that. Setting the same index as the element key means a kept button always belongs to the index under which it was captured, even if the entries change while the menu is open. The loop has to become an indexed one, with a copy of the index per pass, since a for variable is shared by all the lambdas.

Arrow keys would also scroll whatever lies behind the menu, so the default action of keydown has to be suppressed. Blazor sets that per event and not per key, so it also stops the native click from Enter and Space, and Tab's movement. I therefore run the entry explicitly on Enter and Space, through the same RunAsync as the mouse, which keeps the order of OnClose first and Run second. Tab closes the menu, which is usual for menus and better than a key that does nothing. Browser shortcuts pressed while an entry has focus are held back too, much as a native menu holds the keyboard.

Take three entries labelled "Message", "-" and "Kick". At present, pressing ArrowDown with "Message" focused reaches no handler and focus stays put. With the new handling the search starts at index 1, finds the separator, and focuses index 2, "Kick". Another ArrowDown starts at 3, which wraps to 0 and returns to "Message". ArrowUp from "Message" starts at -1, which wraps to 2.

The search makes at most one lap, so a list made only of separators ends quietly with nothing focused. In that odd case Escape has no button to arrive at, and the overlay remains the way out. The same holds if someone presses the mouse on a separator and focus leaves the buttons. I accept both, because the pointer is already in use there.

Taking focus is something callers can notice: whatever had it before loses it, and I don't hand it back on close. A right-click probably moves focus already, and restoring it properly would need script interop, which I'd rather not bring in for this. Whether any page relies on keeping focus while the menu is open still has to be checked.

Tests should pin down that opening focuses the first real entry even when a separator comes first, that a further parent render does not move focus, and that both wraps work. They should also check that Enter and Space each call OnClose once and then Run once, and that Escape and Tab call OnClose without Run. A click on a button should still close first and run second.

@@ -3,6 +3,8 @@
  * items. Clicking the overlay, or right-clicking it, invokes OnClose. Clicking an item first
  * invokes OnClose and then awaits the item's Run, so the parent can remove the menu before the
  * action runs.
+ * Opening the menu focuses its first item. The arrow keys, Home and End move between items, Enter
+ * and Space act like a click on the focused item, and Escape and Tab only invoke OnClose.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +22,26 @@
     [Parameter] public double Y { get; set; }
     [Parameter] public IReadOnlyList<MenuItem> Items { get; set; } = [];
     [Parameter] public EventCallback OnClose { get; set; }
+
+    // The rendered buttons, by their index in Items.
+    private readonly Dictionary<int, ElementReference> _buttons = new();
+    private bool _open;
+    private bool _focusFirst;
+
+    protected override void OnParametersSet()
+    {
+        // Only opening takes the focus; a later render by the parent leaves it where it is.
+        var open = Items.Count > 0;
+        _focusFirst = open && (_focusFirst || !_open);
+        _open = open;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_focusFirst) return;
+        _focusFirst = false;
+        await FocusItemAsync(0, 1);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -43,21 +65,32 @@
         // Px clamps the position to at least 4 and formats it culture-invariantly, so -10 gives
         // "4px" and 123.6 gives "124px" whatever the locale.
         builder.AddAttribute(9, "style", "left: " + Px(X) + "; top: " + Px(Y));
-        foreach (var item in Items)
+        for (var i = 0; i < Items.Count; i++)
         {
+            // A copy per iteration, because the lambdas below would all share i.
+            var index = i;
+            var item = Items[index];
             if (item.Label == "-")
             {
                 builder.AddMarkupContent(10, "<hr>");
                 continue;
             }
             builder.OpenElement(11, "button");
+            // A reference is captured only when its element is created, so a kept element must
+            // keep its index.
+            builder.SetKey(index);
             builder.AddAttribute(12, "type", "button");
             builder.AddAttribute(13, "role", "menuitem");
             // A null attribute value is omitted, so ordinary items get no class attribute.
             builder.AddAttribute(14, "class", item.Danger ? "danger-item" : null);
             // Each lambda captures that iteration's item, so every button runs its own entry.
             builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunAsync(item)));
-            builder.AddContent(16, item.Label);
+            builder.AddAttribute(16, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnKeyAsync(e, index)));
+            // Keeps the arrow keys from scrolling the page. It also stops the browser's own click
+            // on Enter and Space, so OnKeyAsync runs the item itself.
+            builder.AddEventPreventDefaultAttribute(17, "onkeydown", true);
+            builder.AddElementReferenceCapture(18, element => _buttons[index] = element);
+            builder.AddContent(19, item.Label);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -65,6 +98,30 @@
 
     private static string Px(double v) => Math.Max(4, v).ToString("F0", CultureInfo.InvariantCulture) + "px";
     private Task Close() => OnClose.InvokeAsync();
+    private Task OnKeyAsync(KeyboardEventArgs e, int index) => e.Key switch
+    {
+        "ArrowDown" => FocusItemAsync(index + 1, 1),
+        "ArrowUp" => FocusItemAsync(index - 1, -1),
+        "Home" => FocusItemAsync(0, 1),
+        "End" => FocusItemAsync(Items.Count - 1, -1),
+        "Enter" or " " => RunAsync(Items[index]),
+        "Escape" or "Tab" => Close(),
+        _ => Task.CompletedTask,
+    };
+    private async Task FocusItemAsync(int index, int step)
+    {
+        // Wraps at both ends and skips separators; one lap at most, in case there is nothing else.
+        for (var tries = 0; tries < Items.Count; tries++)
+        {
+            index = (index + Items.Count) % Items.Count;
+            if (Items[index].Label != "-")
+            {
+                await _buttons[index].FocusAsync();
+                return;
+            }
+            index += step;
+        }
+    }
     private async Task RunAsync(MenuItem item)
     {
         // Close comes first and is awaited, then the item's action runs.
